When the checkout tests place an order, they check that the complete page shows its number, but not what was ordered or charged. Only the saved-card checkout looks at the stored order lines, and only at one of the two items. An order that lost a line, or a payment that differs from the total, could go unnoticed. Every order placed in these tests should be checked for its exact lines and for a payment matching its total. Checkout after removing a cart line, and paying with another card after a refused charge, should be covered too.

PlaceOrder is the step the checkout tests share, and it returns the order the back office stored. Its last checks are about the complete page: the heading is there, and the page shows the number the store assigned. After that it hands the row back. Nothing at that point looks at which items went into the order or how much was charged, so a test that doesn't ask for those details accepts whatever was stored.

The saved-card checkout does ask, but only in part. It reads the OrderDetails rows for the order and picks the one whose ItemCode is SL-120 to compare its quantity with 3. The cart in that test holds a second item, and its stored line is never examined. Single with that predicate guards against two SL-120 rows, yet it says nothing about a missing row for the other item or an extra row for something never in the cart.

A concrete case shows the gap. Suppose the back office stores an order with one line, SL-120 with quantity 3, and drops SL-100, while the total stays 123.85. Today the quantity check finds its one matching row, reads 3 and passes. With the new check the expected codes are SL-100 and SL-120 and the stored codes are only SL-120, so the comparison fails and shows both sequences.

I want this check inside PlaceOrder rather than copied into each test. Every test that places an order then gets it without having to remember it, and a future checkout test inherits it. The expected units have to come from the caller, because PlaceOrder cannot tell what the cart should hold. Reading them from the cart page would only compare the app with itself, so stating the numbers in the test gives a firmer expectation.

The units become two optional arguments, sl120 and sl100, each defaulting to 1. That fits the shared starting cart, which holds one of each, so calls that pass only the harness still compile and now expect two lines of one unit. The saved-card checkout passes sl120: 3. I considered a general list of code and quantity pairs, but these tests order only two items, and named arguments read more clearly at the call.

Zero needs its own meaning. An item expected with zero units should have no row at all, so the helper leaves it out of the expected codes instead of accepting a row with quantity 0. With sl100 set to 0, a stored SL-100 row makes the code sequences differ whatever quantity it carries. The codes are sorted on both sides, because the order in which the store returns rows isn't what these tests are about.

Once the codes match, each row's quantity is compared with the expected units for its code. Two rows for the same item fail at the first step, since the stored sequence would hold the code twice. This covers everything the saved-card test checks by hand today, so its own reading of OrderDetails can go: the same value of 3 is still required, along with the second item's quantity of 1 and the absence of any other line.

The charge belongs in the same place. SinglePayment already insists on exactly one payment row for an order, and the saved-card test compares its Amount with 123.85. Inside PlaceOrder I compare Amount with the stored Total, which needs no figure from the caller. If an order totals 73.05 and its payment says 60.70, PlaceOrder accepts it today; the new comparison fails. The saved-card test keeps its literal amount, because agreement between two stored values alone wouldn't catch both being wrong.

With the zero option available, a checkout after deleting a cart line is worth a test of its own. It deletes the second line, proceeds to checkout and expects an items total of $22.75 with no $37.95 on the page. Then it places the order with sl100: 0. That ties the cart's removal to the stored order: a line that disappears from the cart but still gets ordered would fail, either on the checkout page or in the stored rows.

The refused charge test stops once it has shown that the number of orders is unchanged. It says nothing about whether the customer can carry on from there. I extend it past the alert: dismiss it, choose the card ending in 1111, see it in the checkout summary and place the order. PlaceOrder then demands a single new order with one unit of each item, so a cart emptied or doubled by the refused attempt would show up, and the payment must carry ************1111.

That retry relies on the payment page still offering the card ending in 1111 after the refusal. It probably does, since the saved-card checkout pays with that card, but it is the one step worth confirming when the tests run. I deliberately don't count payment rows right after the refusal: the back office may have reason to keep a record of a declined attempt, and these lines don't settle that. The existing count of orders stays exactly where it is.

The comment at the top of the class describes which stored values are checked, so it has to mention the lines and the charged amount as well, and the summary on PlaceOrder should explain the units. Nothing outside the tests changes. The cost is a few more reads of the store per placed order, and in return a failure in any checkout path points at the wrong line or amount instead of passing unseen.

@@ -4,8 +4,10 @@
  * shared starting cart and AtCheckout carries it on to the checkout page. PlaceOrder notes the
  * customer's highest order ID before tapping PLACE ORDER, so the one new order row can be found
  * afterwards. Rows and SinglePayment read the back office's store directly, so totals, ship
- * method, address and payment type are checked where the order lands and not only on screen. The
- * failure test stops the back office and drops cached entries so each page's load has to reach it.
+ * method, address and payment type are checked where the order lands and not only on screen.
+ * PlaceOrder also checks the lines of every order it places, against the units the test expects,
+ * and that its payment charges the order's total. The failure test stops the back office and drops
+ * cached entries so each page's load has to reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,12 @@
             return app.StoredRows(set, r => (int?)r[key] == value);
         }
 
-        /// <summary>Places the order and answers the order the back office stored with its number, as the complete page shows it.</summary>
-        static JObject PlaceOrder(AppHarness app)
+        /// <summary>
+        /// Places the order and answers the order the back office stored with its number, as the
+        /// complete page shows it. The stored lines must carry the given units of SL-120 and
+        /// SL-100, one of each unless the test says otherwise, and the payment the order's total.
+        /// </summary>
+        static JObject PlaceOrder(AppHarness app, int sl120 = 1, int sl100 = 1)
         {
             // The customer's highest order ID before placing; Max throws on an empty sequence, so
             // customer 1 must already have an order.
@@ -69,7 +75,26 @@
             Assert.Contains("== Order complete ==", screen);
             // The complete page must show the same number the store assigned.
             Assert.Contains("Order #" + order["OrderID"], screen);
+            AssertStoredLines(app, order, sl120, sl100);
+            // The one payment charges exactly what the order came to.
+            Assert.Equal((decimal)order["Total"], (decimal)SinglePayment(app, order)["Amount"]);
             return order;
+        }
+
+        /// <summary>Checks that the order has one stored line per item expected, with its units, and no other line.</summary>
+        static void AssertStoredLines(AppHarness app, JObject order, int sl120, int sl100)
+        {
+            var units = new Dictionary<string, decimal>
+            {
+                ["SL-100"] = sl100,
+                ["SL-120"] = sl120
+            };
+            // An item expected with zero units must have no line at all, not a line of quantity 0.
+            var expected = units.Where(u => u.Value > 0).Select(u => u.Key).OrderBy(c => c);
+            var lines = Rows(app, "OrderDetails", "OrderID", (int)order["OrderID"]);
+            // Comparing the sorted codes catches a missing, a repeated and an unexpected line.
+            Assert.Equal(expected, lines.Select(l => (string)l["ItemCode"]).OrderBy(c => c));
+            Assert.All(lines, l => Assert.Equal(units[(string)l["ItemCode"]], (decimal)l["Quantity"]));
         }
 
         /// <summary>Pulls down the order list on screen, as a finger refreshes it.</summary>
@@ -182,8 +207,9 @@
                 // Priced by the back office: 3 x 22.75 + 37.95, shipping for 4 units, Utah's tax.
                 Assert.Contains("Items\n$106.20\nShipping total\n$9.95\nTax total\n$7.70\nOrder total\n$123.85", screen);
 
-                // The stored order carries the screen's total: 106.20 + 9.95 + 7.70 = 123.85.
-                var order = PlaceOrder(app);
+                // The quantity picked in the cart reaches the stored order line, and the stored
+                // order carries the screen's total: 106.20 + 9.95 + 7.70 = 123.85.
+                var order = PlaceOrder(app, sl120: 3);
                 Assert.Equal(123.85m, (decimal)order["Total"]);
                 // Status 7 is the one the history shows as Accepted further down.
                 Assert.Equal(7, (int)order["OrderStatusID"]);
@@ -194,9 +220,6 @@
                 // The stored card number keeps only its last four digits, the rest masked.
                 Assert.Equal("************1111", (string)payment["CreditCardNumber"]);
                 Assert.Equal(123.85m, (decimal)payment["Amount"]);
-                var lines = Rows(app, "OrderDetails", "OrderID", (int)order["OrderID"]);
-                // The quantity picked in the cart reaches the stored order line.
-                Assert.Equal(3m, (decimal)lines.Single(l => (string)l["ItemCode"] == "SL-120")["Quantity"]);
 
                 // A new order starts from an empty cart.
                 app.Run("tap Create new order");
@@ -217,6 +240,23 @@
         }
 
         [Fact]
+        public void ALineRemovedFromTheCartIsNotOrdered()
+        {
+            using (var app = WithTwoItemsInTheCart())
+            {
+                app.Run("tap Cart");
+                app.Run("tap Delete #2");
+                var screen = app.Run("tap PROCEED TO CHECKOUT");
+                // Only the first item is left to price; the second one's price is gone.
+                Assert.Contains("Items\n$22.75\nShipping total", screen);
+                Assert.DoesNotContain("$37.95", screen);
+
+                // The removed item must have no line in the stored order either.
+                PlaceOrder(app, sl100: 0);
+            }
+        }
+
+        [Fact]
         public void ChooseAnotherShipMethod()
         {
             using (var app = AtCheckout())
@@ -331,6 +371,17 @@
                 Assert.Contains("-- alert: Error --", screen);
                 Assert.Contains("The card expired at the end of 03/2021.", screen);
                 Assert.Equal(orders, Rows(app, "Orders", "CustomerID", 1).Length);
+
+                // The same checkout goes through once a card that can be charged is chosen.
+                app.Run("answer OK");
+                app.Run("tap Payment method");
+                app.Run("tap Card ending in 1111");
+                screen = app.Run("tap Choose payment method");
+                Assert.Contains("> Payment method | Card ending in 1111", screen);
+                // The refused attempt neither emptied the cart nor doubled it: PlaceOrder expects
+                // one new order with one unit of each item.
+                var payment = SinglePayment(app, PlaceOrder(app));
+                Assert.Equal("************1111", (string)payment["CreditCardNumber"]);
             }
         }
 
